The link banner tests take the venue's link down only once per session. A banner that reacts to the first drop and then ignores every later one would pass, although a user who stays logged in can meet several outages. The wait for recovery is also satisfied by a single moment with the banner hidden, so a banner that flickers back straight afterwards goes unnoticed. We want coverage of a second outage in the same session, and recovery should count only once the banner has stayed away for a short while. All present checks must remain.

The present test for the venue link covers one cycle. It skips unless it runs as root, gets to a hidden banner, restarts the servers with a script, asserts that the banner was seen and that the script exited with 0, and then waits for the banner to hide. After that it checks for binding errors and leaves. Nothing in that sequence breaks the link again while the same session and the same banner are alive.

That matters because the first recovery is exactly where a banner can lose its subject. If the application replaces its connection after a drop and the banner keeps listening to the old one, the banner goes away correctly the first time and never shows again. Whether the application does it that way still has to be checked. The test should not depend on the answer, though. It should state that a later drop is announced just as the first one is.

The recovery wait has a smaller weakness that becomes important once there are two outages. Its condition is simply `!banner.IsVisible`, with 60 as the limit, so the first sample that finds the banner hidden ends the wait. Suppose the banner is sampled as shown, hidden, shown and hidden while the link struggles back. The present condition is met at the second sample and the test moves on, with the third never looked at. In a single-outage test that only hides a flicker. In a two-outage test it would let a late showing from the first outage be taken for the showing of the second, and the new case would then prove nothing.

I therefore make recovery mean that the banner stays hidden for two seconds. A stopwatch starts when the wait begins, every sample that finds the banner visible restarts it, and the wait ends when it has reached two seconds. With the same four samples, the third restarts the clock, so the wait can end only at a hidden sample at least two seconds after the last visible one. If the banner is hidden from the start and remains so, the wait ends about two seconds in, where today it ends at the first sample. The limit stays 60, and a banner that never settles still fails to meet the condition.

This is stricter than the old wait and gives nothing up. At the sample that ends it the banner must be hidden, because a visible one would just have reset the elapsed time to practically zero. A plain delay followed by one more look would be shorter to write, but it would miss a showing that starts and ends inside the delay, and it would fail on a slow recovery that the 60 limit is there to allow.

For the second outage I want the same steps as for the first, not a copy that can drift. The present body splits naturally at the point where the banner is known to be hidden: everything before it prepares a session with an open market, everything after it is one outage. I put the first part in `OpenVenueMarket`, which hands back the banner's border, and the second in `Outage`, which takes it. Looping twice inside the existing test would be smaller, but a failure would no longer tell whether the banner is broken altogether or only after a recovery. Two named tests say that directly.

The root check moves along with the preparation, so both tests are skipped in the same way before they touch anything. `Outage` begins by asserting that the banner is hidden. In the first call this repeats what the preparation has just waited for. In the second it makes the precondition explicit, since a banner left up from earlier would otherwise count as a new showing.

The binding error check and `Ui.Leave()` do not belong in the outage step, because leaving after the first one would end the session the second one needs. Each test keeps them at its end, once. The script is started anew in every call, and its exit code is compared with 0 each time, so a restart that fails the second time is reported as such.

The price is running time: the script now runs three times over the two tests where it runs once today, and each outage takes at least two seconds longer. I accept that for tests that already run only as root. The comment at the head of the file describes the tests by their order, so the new case goes last and gets its own sentence there, and the existing descriptions remain true.

@@ -3,7 +3,8 @@
  * connected, shows when the link drops, and hides once the link is back. The first test breaks the
  * link by restarting the servers with a script found through Repo, so it runs only as root. The
  * second counts book snapshots on a Polymarket market and expects the banner to be gone after the
- * first one.
+ * first one. The third drops the link twice in one session, the same way as the first, so it also
+ * runs only as root.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,18 @@
     [AvaloniaFact]
     public async Task The_banner_shows_while_the_venue_link_is_down_and_goes_when_it_is_back()
     {
+        var banner = await OpenVenueMarket();
+        await Outage(banner);
+        Ui.NoBindingErrors();
+        Ui.Leave();
+    }
+
+    /// <summary>
+    /// Logs in to the venue, opens a market on it and returns the banner's border once it is hidden.
+    /// Skips the calling test unless it runs as root, since its callers go on to an Outage.
+    /// </summary>
+    private static async Task<Border> OpenVenueMarket()
+    {
         Assert.SkipUnless(Environment.UserName == "root", "restarting the stand-ins needs root");
         var card = ConnectTests.Card<BetDexView>("BetDexTab");
         var vm = Assert.IsType<BetDexViewModel>(card.DataContext);
@@ -48,6 +61,16 @@
         // The banner must be hidden before the link is broken, so its later showing comes from the
         // restart.
         await Ui.Until(() => !banner.IsVisible);
+        return banner;
+    }
+
+    /// <summary>
+    /// Breaks the venue's link once and waits until the banner has shown and then stayed hidden.
+    /// </summary>
+    private static async Task Outage(Border banner)
+    {
+        // A banner still up from earlier would count as the showing of this outage.
+        Assert.False(banner.IsVisible);
 
         // Restarting the stand-ins drops every connection to them, as a venue outage does.
         using var restart = Process.Start(new ProcessStartInfo("bash", $"{Repo()}/stubs/standin") { RedirectStandardOutput = true })!;
@@ -58,10 +81,14 @@
         Assert.True(seen);
         // The restart script must exit with code 0.
         Assert.Equal(0, restart.ExitCode);
-        // After the restart, the banner must hide again once the link recovers.
-        await Ui.Until(() => !banner.IsVisible, 60);
-        Ui.NoBindingErrors();
-        Ui.Leave();
+        // After the restart, the banner must hide again once the link recovers, and stay hidden for
+        // two seconds: a gap between two showings is not a recovery.
+        var hidden = Stopwatch.StartNew();
+        await Ui.Until(() =>
+        {
+            if (banner.IsVisible) hidden.Restart();
+            return hidden.Elapsed >= TimeSpan.FromSeconds(2);
+        }, 60);
     }
 
     [AvaloniaFact]
@@ -78,4 +105,15 @@
         Assert.False(main.Find<LinkBanner>().Find<Border>(b => b.Name == "Root").IsVisible);
         Ui.Leave();
     }
+
+    [AvaloniaFact]
+    public async Task The_banner_shows_again_when_the_venue_link_drops_a_second_time()
+    {
+        var banner = await OpenVenueMarket();
+        await Outage(banner);
+        // Same session, same banner: the first recovery must leave it watching the link.
+        await Outage(banner);
+        Ui.NoBindingErrors();
+        Ui.Leave();
+    }
 }
